The follow and unfollow actions are not safe when anything goes wrong. Their transactions check @@ERROR only after the final select. A failure halfway through can therefore still commit part of the change, or leave a transaction open on the shared connection.

Following also trusts its inputs too much. A user can follow themselves, and can follow a user id that does not exist. When a user has no counter row yet, the new row gets fixed counts instead of counts taken from crm_Follow. Two simultaneous follows of the same pair can both insert a row.

Both actions should either apply fully or not at all. The counters should always match the follow rows. These bad requests should be refused with a clear message.

Both follow batches share the same shape. They open a named transaction, branch on a COUNT over crm_Follow, change rows, and select a result. At the end they decide between rollback and commit with `if @@ERROR!=0`. @@ERROR only reflects the statement immediately before it, and in both batches that statement is a select. The check therefore almost always sees 0 and commits.

Suppose the insert into crm_Follow fails on a runtime error that aborts only the statement. The batch carries on: the crm_Fans branches still run, the final count returns 0, and the transaction commits. The client probably also receives the error, through the SqlException that GetDataSet raises, while the database keeps half the change.

If the error instead aborts the whole batch, nothing reaches the commit or rollback at all. The transaction then stays open. The class keeps a single SqlServerHelper per instance, wrapping one SqlConnection. An open transaction on that connection would probably swallow later queries made through the same instance into an uncommitted unit of work.

I want the rollback decision to follow from the errors themselves, not from one status read. T-SQL offers BEGIN TRY / BEGIN CATCH for exactly this. Any error of severity above 10 inside the TRY block jumps to CATCH. There I roll back when @@TRANCOUNT is above 0 and raise the message again. The existing C# catch in both methods already turns any exception into Code "showMessage" with ex.Message. So the rethrown error takes the same path a SQL error takes today, with the same text.

I re-raise with raiserror(N'%s',16,1,@ErrorMessage) rather than passing the message as the format string. A percent sign inside an error message would otherwise be read as a format code. I prefer raiserror to THROW because it works on older servers too.

I also considered SET XACT_ABORT ON. It would make every error doom the transaction. But it is a session setting, and it would stay on the shared connection for every other batch this class runs. TRY/CATCH confines the new behaviour to these two batches, so I leave the setting alone.

The second change is the ordering of the result select. Today both batches select their result before the commit. I move the select after `commit transaction`, so a result set only exists once the change is saved. When an error happens, no result set precedes it, and GetDataSet should throw rather than hand back a table alongside a failure.

DeleteFollow keeps its contract. It still yields 1 whether or not a follow existed, so unfollowing twice still answers "操作成功". AddFollow still yields the pair count, which is 1 once the follow exists.

Concurrency is the next gap. The existence check and the insert are separate statements, so two simultaneous AddFollow calls for the same pair can both see no row and both insert. The same race applies to the lazy crm_Fans insert, for example two users following the same target at once. I add with(updlock,holdlock) to those existence checks. The key range then stays locked until commit, and the second caller waits and then sees the row. If this ever ends in a deadlock, the victim's error lands in CATCH, rolls back cleanly, and reaches the client as a showMessage.

The counter logic has a real correctness bug on the lazy path. When user 3 follows user 7 and user 3 has no crm_Fans row, the batch inserts (3,0,1). That is wrong if crm_Follow already holds other rows for user 3. With an existing follow of user 8, the real FollowNum is 2, and any existing followers of 3 are ignored as FansNum 0.

I replace the literal values with INSERT … SELECT that counts crm_Follow in both directions. I use INSERT … SELECT instead of subqueries inside VALUES to stay safe across server versions. I also recount on every AddFollow call, not only when a row was inserted. A repeated follow then repairs drifted counters instead of leaving them, which is what the header comment already promises ("each counter matches the actual rows"). I update that comment to describe the TRY/CATCH and locking.

Input validation comes next. With FUserID equal to FollowUserID, today's batch inserts a (4,4) follow, then creates (4,0,1), then finds that row and sets FansNum to 1. User 4 ends up as their own follower. I refuse this in C# before any round trip, returning Code "showMessage" with "不能关注自己".

A FollowUserID missing from t_User also gets a follow row and a crm_Fans row today. Inside the TRY block I check t_User by FID, the same column the joins in this file use. When the user is missing, I raise N'关注的用户不存在'. The CATCH rolls back and re-raises, and the caller gets showMessage with that text.

I keep self-unfollow allowed in DeleteFollow. A self-follow row created before this fix should still be removable.

With the batches settled, the two try blocks are identical apart from their comments. They bind @FUserID and @FollowUserID, run GetDataSet, read Tables[0].Rows[0][0], and map it to "操作成功" or "操作失败". I move that into one private method used by both public methods. The public names and signatures stay exactly as they are, so the WCF layer's `bll.DeleteFollow(FUserID, FollowUserID)` call compiles and returns the same JSON shape. The parameter names the batches use are unchanged.

Here are two concrete cases. First, user 3 follows user 7, where 3 has no crm_Fans row and already follows 8. Today the result is "操作成功" with crm_Fans (3,0,1). With the new batch the result is "操作成功" with FollowNum 2 and FansNum equal to the real count.

Second, user 5 unfollows 9 and the second update fails. Today the delete and the first update probably commit, and the client sees an error. With the new batch nothing is kept, @@TRANCOUNT is back to 0, and the client gets showMessage with the server's message.

Tests should pin down several things. Counters after a follow must equal COUNT over crm_Follow for both users, including when crm_Fans rows are missing. A double follow must leave one row and answer "操作成功". A double unfollow must answer "操作成功". Self-follow and an unknown target must produce the two messages and change no rows. After a forced failure inside either batch, @@TRANCOUNT must be 0 and crm_Follow and crm_Fans must be unchanged.

@@ -4,8 +4,10 @@
  * batch and runs it through the sqlHelper instance, which wraps a single SqlConnection.
  * QueryOneWorkCircle sends six SELECT statements in one round trip and hands the whole DataSet to
  * AssembleAllWorkCircle, so the order of those statements fixes the order of the tables. The
- * follow methods run an explicit transaction that changes crm_Follow and then recounts the
- * crm_Fans counters from crm_Follow, so each counter matches the actual rows.
+ * follow methods run their changes inside TRY/CATCH with an explicit transaction: crm_Follow is
+ * checked under an update lock, the crm_Fans counters of both users are recounted from
+ * crm_Follow, and any error rolls the whole transaction back before it is raised again, so no
+ * transaction is left open on the shared connection and each counter matches the actual rows.
  */
 using System;
 using System.Linq;
@@ -105,47 +107,34 @@
         {
              // The follow row is deleted, and then both counters are recomputed with COUNT over
              // crm_Follow rather than decremented. For example, after user 5 stops following user
-             // 9, user 5's FollowNum becomes the number of rows that still have FUserID 5. Both
-             // branches end with select 1, so a batch that completes yields 1 even when no follow
-             // existed, and unfollowing twice is a no-op.
+             // 9, user 5's FollowNum becomes the number of rows that still have FUserID 5. The
+             // batch selects 1 only after the commit, so a batch that completes yields 1 even when
+             // no follow existed, and unfollowing twice is a no-op. An error in any statement jumps
+             // to the CATCH block, which rolls the transaction back and raises the error again.
              string sql=@"
-begin transaction t_DeleteFollow 
---查询是否已关注该用户  
-if ((select count(1) from crm_Follow where FUserID=@FUserID and FollowUserID=@FollowUserID)>0) "+
-    Environment.NewLine+
-@"begin
-    delete from crm_Follow where FUserID=@FUserID and FollowUserID=@FollowUserID "+Environment.NewLine+
-@"  /*删除关注表记录*/  
-    update crm_Fans set FollowNum=(select COUNT(1) from crm_Follow where FUserID=@FUserID) where FUserID=@FUserID /*减少操作者关注的人数量一个*/  
-    update crm_Fans set FansNum=(select COUNT(1) from crm_Follow where FollowUserID=@FollowUserID) where FUserID=@FollowUserID /*减少被操作者粉丝数量一个*/  
+begin try
+    begin transaction t_DeleteFollow
+    --查询是否已关注该用户(加更新锁,防止并发操作)
+    if exists(select 1 from crm_Follow with(updlock,holdlock) where FUserID=@FUserID and FollowUserID=@FollowUserID)
+    begin
+        /*删除关注表记录*/
+        delete from crm_Follow where FUserID=@FUserID and FollowUserID=@FollowUserID
+        update crm_Fans set FollowNum=(select COUNT(1) from crm_Follow where FUserID=@FUserID) where FUserID=@FUserID /*重新统计操作者关注的人数量*/
+        update crm_Fans set FansNum=(select COUNT(1) from crm_Follow where FollowUserID=@FollowUserID) where FUserID=@FollowUserID /*重新统计被操作者粉丝数量*/
+    end
+    commit transaction t_DeleteFollow
     select 1
-end
-else
-    select 1
-if @@ERROR!=0 
-	rollback transaction 
-else 
-	commit transaction t_DeleteFollow ";
-            // These names must match the @FUserID and @FollowUserID placeholders used throughout
-            // the batch.
-            SqlParameter[] paras = new SqlParameter[]{
-                new SqlParameter("@FUserID",FUserID),
-                new SqlParameter("@FollowUserID",FollowUserID)
-            };
-          
-            try
-            {
-                // Reads the first cell of the first result table. A value above 0 gives the
-                // success text, and anything else gives the failure text.
-                return JsonHelper.ToJson(new ApiResult { Code = "ok", Result = Convert.ToInt32(sqlHelper.GetDataSet(sql, paras, System.Data.CommandType.Text).Tables[0].Rows[0][0]) > 0 ? "操作成功" : "操作失败" });
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a SQL error raised by the batch, becomes Code
-                // "showMessage" with the exception text as Result, so the caller always receives
-                // JSON.
-                return  JsonHelper.ToJson(new ApiResult { Code = "showMessage", Result = ex.Message });
-            }
+end try
+begin catch
+    --出错时回滚整个事务,再把错误抛给调用方
+    if @@TRANCOUNT>0
+        rollback transaction
+    declare @ErrorMessage nvarchar(4000)
+    set @ErrorMessage=ERROR_MESSAGE()
+    raiserror(N'%s',16,1,@ErrorMessage)
+end catch
+";
+            return ExecuteFollowBatch(sql, FUserID, FollowUserID);
                 
 
         }
@@ -154,56 +143,81 @@
         #region 关注
         public string AddFollow(int FUserID,int FollowUserID)
         {
-            // The insert happens only when the pair is absent, so following twice adds no second
-            // row. crm_Fans rows are created lazily: if user 3 follows user 7 and neither has a
-            // row, (3,0,1) and (7,1,0) are inserted; otherwise the counts are recomputed from
-            // crm_Follow. Both branches end by selecting the pair count, which is 1 once the
-            // follow exists.
+            // 不能关注自己: refused before any round trip, so no self-follow row is ever written.
+            if (FUserID == FollowUserID)
+                return JsonHelper.ToJson(new ApiResult { Code = "showMessage", Result = "不能关注自己" });
+            // The followed user must exist in t_User; otherwise the batch raises an error that is
+            // returned as Code "showMessage". The insert happens only when the pair is absent, and
+            // the check holds an update lock, so following twice, even concurrently, adds no
+            // second row. Both users' crm_Fans counters are then recounted from crm_Follow on
+            // every call; a missing crm_Fans row is created with counted values, not fixed ones.
+            // The batch selects the pair count after the commit, which is 1 once the follow
+            // exists. Any error rolls the whole transaction back and is raised again.
             string sql = @"
-begin transaction t_AddFollow   
---查询是否已关注该用户
-if ((select count(1) from crm_Follow where FUserID=@FUserID and FollowUserID=@FollowUserID)<1)  
-	begin  
-        insert into crm_Follow(FUserID,FollowUserID) values(@FUserID,@FollowUserID) 
-        --增加关注的人关注数量
-        if((select COUNT(1) from crm_Fans where FUserID=@FUserID)>0)
-            update crm_Fans set FollowNum=(select COUNT(1) from crm_Follow where FUserID=@FUserID) where FUserID=@FUserID
-        else
-            insert into crm_Fans(FUserID,FansNum,FollowNum) values(@FUserID,0,1)
-        --增加被关注的人粉丝数量
-        if((select COUNT(1) from crm_Fans where FUserID=@FollowUserID)>0)
-            update crm_Fans set FansNum=(select COUNT(1) from crm_Follow where FollowUserID=@FollowUserID) where FUserID=@FollowUserID
-        else
-            insert into crm_Fans(FUserID,FansNum,FollowNum) values(@FollowUserID,1,0)
-        select count(1) from crm_Follow where FUserID=@FUserID and FollowUserID=@FollowUserID   
-    end  
-else 
-    select count(1) from crm_Follow where FUserID=@FUserID and FollowUserID=@FollowUserID   
-if @@ERROR!=0  
-	rollback transaction  
-else   
-	commit transaction t_AddFollow 
-";
-            // Both values are bound by name, so they are used in every statement of the batch.
-            SqlParameter[] paras=new SqlParameter[]{
+begin try
+    begin transaction t_AddFollow
+    --被关注的用户必须存在
+    if not exists(select 1 from t_User where FID=@FollowUserID)
+        raiserror(N'关注的用户不存在',16,1)
+    --查询是否已关注该用户(加更新锁,防止并发重复插入)
+    if not exists(select 1 from crm_Follow with(updlock,holdlock) where FUserID=@FUserID and FollowUserID=@FollowUserID)
+        insert into crm_Follow(FUserID,FollowUserID) values(@FUserID,@FollowUserID)
+    --重新统计关注的人关注数量
+    if exists(select 1 from crm_Fans with(updlock,holdlock) where FUserID=@FUserID)
+        update crm_Fans set FollowNum=(select COUNT(1) from crm_Follow where FUserID=@FUserID) where FUserID=@FUserID
+    else
+        insert into crm_Fans(FUserID,FansNum,FollowNum)
+        select @FUserID,(select COUNT(1) from crm_Follow where FollowUserID=@FUserID),(select COUNT(1) from crm_Follow where FUserID=@FUserID)
+    --重新统计被关注的人粉丝数量
+    if exists(select 1 from crm_Fans with(updlock,holdlock) where FUserID=@FollowUserID)
+        update crm_Fans set FansNum=(select COUNT(1) from crm_Follow where FollowUserID=@FollowUserID) where FUserID=@FollowUserID
+    else
+        insert into crm_Fans(FUserID,FansNum,FollowNum)
+        select @FollowUserID,(select COUNT(1) from crm_Follow where FollowUserID=@FollowUserID),(select COUNT(1) from crm_Follow where FUserID=@FollowUserID)
+    commit transaction t_AddFollow
+    select count(1) from crm_Follow where FUserID=@FUserID and FollowUserID=@FollowUserID
+end try
+begin catch
+    --出错时回滚整个事务,再把错误抛给调用方
+    if @@TRANCOUNT>0
+        rollback transaction
+    declare @ErrorMessage nvarchar(4000)
+    set @ErrorMessage=ERROR_MESSAGE()
+    raiserror(N'%s',16,1,@ErrorMessage)
+end catch
+";
+            return ExecuteFollowBatch(sql, FUserID, FollowUserID);
+                
+        }
+
+        #endregion
+
+        #region 关注操作执行
+        /// <summary>
+        /// 执行关注/解除关注语句
+        /// </summary>
+        private string ExecuteFollowBatch(string sql, int FUserID, int FollowUserID)
+        {
+            // Both values are bound by name, so each batch can use @FUserID and @FollowUserID in
+            // every statement.
+            SqlParameter[] paras = new SqlParameter[]{
                 new SqlParameter("@FUserID",FUserID),
                 new SqlParameter("@FollowUserID",FollowUserID)
             };
             try
             {
-                // A count of 1 from the final select gives the success text, and 0 gives the
-                // failure text.
+                // The batch selects its single result only after the commit. A first cell above 0
+                // gives the success text, and anything else gives the failure text.
                 return JsonHelper.ToJson(new ApiResult { Code = "ok", Result = Convert.ToInt32(sqlHelper.GetDataSet(sql, paras, System.Data.CommandType.Text).Tables[0].Rows[0][0]) > 0 ? "操作成功" : "操作失败" });
             }
             catch (Exception ex)
             {
-                // Errors are reported to the client as Code "showMessage" with the exception
-                // message, not rethrown.
+                // The CATCH block of the batch has already rolled back and raised the error again,
+                // so it arrives here as an exception and becomes Code "showMessage" with the
+                // exception text as Result; the caller always receives JSON.
                 return  JsonHelper.ToJson(new ApiResult { Code = "showMessage", Result = ex.Message });
             }
-                
-        }
-
+        }
         #endregion
     }
 }
